The timing and counting factors can only be looked up for the model already stored in m_nModel. Code that needs the factor for another model, or before a device is opened, has no way to get it. It should be able to ask for any model directly, while existing calls behave exactly as they do now.

Both lookups currently switch on the field m_nModel. The comment at the top of the file says so, and adds that they are only meaningful after that field has been set. The tables themselves do not depend on any instance state. They are a plain mapping from a Model value to a double. Because the model is hard-wired into the switch, a caller with a model value of its own has only two poor options. It can temporarily overwrite m_nModel, which is risky on a live interface object. Or it can copy the tables.

The smallest change that fits the file is to move each switch into an overload that takes a Model argument. The existing parameterless methods become one-line wrappers that pass m_nModel, so the readings and sensor-configuration code that calls GetTimingResolution() and GetCountingResolution() compiles unchanged and gets identical values. I make the new overloads static, because nothing in them touches the instance. That also lets code elsewhere in the partial class use them before any device is open. I considered a separate lookup dictionary built from the enum, but that would duplicate the tables or reshape them for no gain.

Edge cases stay as they are. An unnamed Model value, such as one cast from the gaps 15–18, still reaches the default branch and yields 0. VisionPCWiFi still gets 4e-6 for timing and 0 for counting. I keep the overloads private like the rest of the helpers. The file header comment has to be reworded, since the field dependency now applies only to the parameterless forms. A test should check that each overload returns the same value as the wrapper when m_nModel holds the same model, across all named models and one unnamed value.

For example, GetTimingResolution(Model.QAdvanced) returns 8/2000000 = 4e-6 no matter what m_nModel holds. Today the only route to that number is to set m_nModel to QAdvanced, or to another model with the same timing factor, first. If m_nModel is still at its default of 0, the parameterless GetCountingResolution() probably returns 0, both now and afterwards. GetCountingResolution(Model.PrimaryLogger) returns 4.2666666666e-05 directly.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations that the InterfaceEasySense partial class uses internally and
- * publicly, plus two lookups that turn the model held in m_nModel into numeric factors.
- * GetTimingResolution and GetCountingResolution both switch on that same field, so they give
- * meaningful results only after m_nModel has been set. Any model that neither switch lists falls
+ * publicly, plus two lookups that turn a model, by default the one held in m_nModel, into numeric
+ * factors. The parameterless GetTimingResolution and GetCountingResolution use that field, so they
+ * give meaningful results only after m_nModel has been set; the overloads taking a Model answer
+ * for any model without touching the field. Any model that neither switch lists falls
  * through to a default of 0.
  */
 using System;
@@ -132,7 +133,15 @@
 		/// </summary>
 		private double GetTimingResolution()
 		{
-			switch (m_nModel)
+			return GetTimingResolution(m_nModel);
+		}
+
+		/// <summary>
+		/// Returns the timing factor for the given model, independent of m_nModel.
+		/// </summary>
+		private static double GetTimingResolution(Model nModel)
+		{
+			switch (nModel)
 			{
 				case Model.Interface:
 					return 1.085e-06;
@@ -213,7 +222,15 @@
 		/// </summary>
 		private double GetCountingResolution()
 		{
-			switch (m_nModel)
+			return GetCountingResolution(m_nModel);
+		}
+
+		/// <summary>
+		/// Returns the counting factor for the given model, independent of m_nModel.
+		/// </summary>
+		private static double GetCountingResolution(Model nModel)
+		{
+			switch (nModel)
 			{
 				case Model.Interface:
 					return 1;
